When thumbnails are on, many phone and camera photos show up lying on their side or upside down. Such a camera stores the pixels as the sensor read them and only records in an EXIF tag which way up the picture belongs. Explorer and photo viewers honour that tag, but the grid draws the raw pixels. Thumbnails should appear the right way up, including mirrored variants, for every picture that carries the tag. Pictures without the tag, and all icons, should look exactly as they do today. Callers should not need to change.

With thumbnails on and a picture extension, `Load` opens the file, reads it with `Image.FromStream(fs, false, false)` and hands the image straight to `Fit`. `Fit` scales the pixels as stored into a square and centres them. Nothing between those two calls looks at the image's metadata. That is the cause of the problem. A JPEG from a phone held upright is usually stored in landscape with orientation 6, meaning "rotate 90° clockwise to view". GDI+ does not apply that tag when it decodes, so the thumbnail comes out sideways.

Take a 4000x3000 photo tagged 6 at size 48. Today `Fit` computes k = min(48/4000, 48/3000) = 0.012, so w = 48 and h = 36. The photo is drawn 48x36 at (0,6), and the portrait scene lies on its side. If the image is first rotated to 3000x4000, the same arithmetic gives k = 0.012, w = 36 and h = 48, drawn at (6,0). That is a correctly oriented portrait in the centre of the square. So rotating before `Fit` is the whole fix, and `Fit` and its worked-example comment stay correct as they are.

I will add a small helper, `Upright`, that `Load` calls on the decoded image just before `Fit`, inside the same `using` block. The stream therefore stays open for as long as the existing comment requires. The helper reads property 0x0112 and maps its value to one of GDI+'s `RotateFlipType` members, calling `RotateFlip` on the image in place. The mapping follows the EXIF definition. Value 2 mirrors horizontally and 3 turns the image 180°. Value 4 mirrors vertically. Value 5 is 90° plus a horizontal mirror, and 6 is 90° clockwise. Value 7 is 270° plus a horizontal mirror, and 8 is 270°. Value 1, unknown values and a missing tag leave the image alone. The tag id becomes a named constant beside the extension set, so it is not a bare number inside the method.

Rotating the source image is better than teaching `Fit` to draw with a transform. `Fit` is also used for icon bitmaps, which never carry the tag, and its sizing maths would have to swap width and height for half the cases. Mutating an image that `Load` already owns is cheap and disposes with the `using` as before. I also considered reading the tag with `GetPropertyItem` alone, but that throws when the property is absent. Checking `PropertyIdList` first is the cheaper and quieter test. PNG, BMP, ICO and most GIFs have no orientation tag in that list and return at once.

A broken tag must not cost the picture its thumbnail. Today any exception inside that `try` in `Load` falls through to the shell icon, and that is too harsh for a malformed orientation value. So the helper catches its own failures while reading the tag and then just draws the picture as stored. It also ignores a value shorter than two bytes. The tag is an EXIF SHORT, and as far as I know GDI+ returns property values in the machine's byte order, so `BitConverter.ToUInt16` at offset 0 reads it correctly on Windows. `RotateFlip` itself stays outside that catch, inside `Load`'s existing `try`. A decode failure during rotation therefore still degrades to the icon, as any other decode failure does now.

Nothing else about the cache needs to move. The key is still path, size, thumbnail mode and stamp. Entries cached before the change were cached sideways, but the process starts with an empty cache, and toggling thumbnails already calls `Clear`. The grid asks with `it.Modified.Ticks` as the stamp and `RequestRender` as `ready`, and it gets a `Bitmap` of the same size as before. Only the pixels of tagged photos differ. The header comment at the top of the class describes what a thumbnail is, so I will extend it to say that the picture is turned upright by its EXIF orientation.

As edge cases, a mirrored selfie tagged 2 or 4 comes out flipped back, and tags 5 and 7 swap width and height just as 6 and 8 do. `Fit` works from `img.Width` and `img.Height` after the rotation, so it sizes all of them correctly. Multi-frame GIFs and TIFFs rarely carry the tag. If one does, `RotateFlip` acts on the active frame, which is the frame `Fit` draws anyway. Files that GDI+ cannot read are unaffected, because they fail in `FromStream` before the helper runs.

A test should build or load small JPEGs carrying each orientation value from 1 to 8, run them through `Get` at size 48, and check that a marker pixel lands in the expected corner. It should also confirm that a 4000x3000 image tagged 6 yields content 36 wide and 48 tall, centred at x = 6. A picture without the tag and one with a truncated tag value should both produce the same bitmap as they do today.

@@ -1,6 +1,7 @@
 /*
  * Supplies square pictures for files and folders: a scaled thumbnail of a picture file when
- * thumbnails are on, or else the shell's large icon. Get answers from a keyed cache; on a miss it
+ * thumbnails are on (turned upright first when a camera recorded it sideways, per its EXIF
+ * orientation tag), or else the shell's large icon. Get answers from a keyed cache; on a miss it
  * starts one background load per key and returns null. That load stores its result under the lock
  * and then calls ready, which should ask again. Clear bumps a generation counter so that loads
  * begun before it drop their results.
@@ -29,6 +30,9 @@
 
         private static readonly HashSet<string> sPictures = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".bmp", ".dib", ".tif", ".tiff", ".ico", ".webp", ".heic" };
+
+        // The EXIF tag in which a camera records which way up the picture belongs.
+        private const int ExifOrientation = 0x0112;
 
         /// <summary>
         /// The picture for a file or folder at size x size, or null while it loads;
@@ -97,7 +101,10 @@
                     // needs its stream.
                     using (FileStream fs = File.OpenRead(path))
                     using (Image img = Image.FromStream(fs, false, false))
+                    {
+                        Upright(img);
                         return Fit(img, size);
+                    }
                 }
                 catch { }   // not a picture GDI+ can read: its icon instead
             }
@@ -142,6 +149,34 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Turns a picture upright in place by its EXIF orientation tag, as a photo taken with the
+        /// camera held sideways is stored unrotated and only tagged. No tag, or 1, leaves it as is.
+        /// </summary>
+        private static void Upright(Image img)
+        {
+            int orientation;
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, ExifOrientation) < 0) return;
+                PropertyItem item = img.GetPropertyItem(ExifOrientation);
+                // A SHORT; GDI+ hands it over in the machine's byte order.
+                if (item.Value == null || item.Value.Length < 2) return;
+                orientation = BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch { return; }   // an unreadable tag: the picture is drawn as stored
+            switch (orientation)
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
